The inventory manager can only save everything at once. Each position that is fetched or created stays cached for the life of the instance, and Execute writes all of them, including ones that were only looked at. A client that counts place by place cannot save one finished place, nor abandon a miscounted place or list without losing the whole manager. We want to save, or drop unsaved, the cached positions of a single place or a single count list, leaving the others untouched and reporting how many were affected. Execute must keep saving everything still held.

InventurPositionen is the working set of this class. Its summary says that entries are only added and never removed, and Execute runs over InventurPositionen.Values and calls Save on every one of them. The set therefore grows with each lookup that brings in a position not yet cached, and the only way to write any of it is to write all of it. That suits a client that loads one batch, changes it and saves it once. It does not suit a client that walks through a warehouse and finishes one place after another.

Two things go wrong in that second use. First, a finished place cannot be written without also writing the half-counted place beside it, because Execute takes no argument. Second, a miscounted place cannot be abandoned, because the changed objects stay in the dictionary and the next Execute writes them. A client can only throw the manager away, and then it loses the changes for every other place too.

A concrete case shows it. Suppose the cache holds article AB-1 at place 7 and article CD-2 at place 8, both on count list 12. The worker has finished place 7 and is still counting place 8. Under the present lines, Execute calls Save on both objects, so the unfinished value for CD-2 goes to the database as well. If Execute runs again at the end of the shift, both are saved a second time, although AB-1 was finished long before.

What I want is an operation that ends the work on one place, in two forms: one that saves and one that does not. LagerplatzAbschliessen saves the positions of the place and then takes them out of the cache, while LagerplatzVerwerfen only takes them out. In the example, LagerplatzAbschliessen(12, 7) saves AB-1, returns 1 and leaves only CD-2 behind. A later Execute then saves CD-2 alone. LagerplatzVerwerfen(12, 8) would instead drop CD-2 unsaved and also return 1.

Taking the positions out after a successful save is a deliberate choice. If they stayed, the next Execute would write them again, and it could overwrite what another device has stored for the same place in the meantime. Once they are gone, a new lookup by article or by place should read the current row from the database. The price is that an object a caller still holds after the call is no longer saved by Execute, so the summary of the dictionary has to say when positions leave it.

I also want the same pair for a whole count list. Apart from Execute, the public methods take a zaehllisteId on every call, so one manager can hold positions from more than one list, and a list is the natural larger unit to finish or abandon. Saving a list through ZaehllisteAbschliessen keeps all its places in one transaction, which a client could not get by looping over places. The names refer only to the cached work, so the summaries have to state that database rows are not deleted and that no list is closed in the ERP system.

An obvious alternative is to give Execute optional arguments for list and place. I decide against it because Execute keeps its positions cached, whereas the new operations release them. One name with two different effects on the cache would be easy to misread at a call site. Execute() therefore stays as it is for its callers: the same signature, every cached position, one transaction, and nothing released afterwards.

Another alternative is to save only positions that have been changed. That would need a reliable modified flag on IVBelegePositionenItem, and nothing in these lines uses one. It would not solve the problem either, because a half-counted position is modified and would still be written. Selecting by list and place uses fields that GetPositionen already filters on, so I do not have to assume anything new about the entity.

The transaction handling must not exist twice. Its comment describes the important rule: trans is true only between begin and commit, and the exception is logged and rethrown. I move that body into a private method, Speichern, that receives the positions to save, and Execute passes InventurPositionen.Values to it. Only the source of the loop changes. The cast in ivPos.Save((EntitySaveOptions) 4) stays, so a position is saved in the same way whichever method starts it.

The order inside the finishing step matters. Speichern runs first, and the cache is touched only when it returns. Because the exception is rethrown, a failed save skips the removal, and all positions of the place remain cached for another attempt or for discarding. Whether an entity can simply be saved again after a rollback depends on the entity library, so that still has to be checked against a real database.

Selection and removal need care with the dictionary. Removing entries while a lazy query still enumerates the dictionary would throw on the platform this probably runs on, so GetEintraege returns a finished list of key and value pairs. It keeps the conditions GetPositionen uses today: the value is not null, and client, list and place match. GetPositionen can then use the same selection. Its last line today returns either the result or a new empty list, and ToList already gives an empty list when nothing matches, so callers get the same contents.

There are a few edge cases. If nothing is cached for the requested place, finishing returns 0 and opens no transaction, since there is nothing to write. Discarding an unknown place also returns 0. Null values in the public dictionary are skipped by the selection, as they are in GetPositionen now. Rows that were already created in the database are not deleted by discarding, because discarding only forgets what this instance holds in memory.

The lookup by position number is affected in one respect. Its summary says it searches only the cache, so once a place has been finished or discarded it gives null for positions there. InventurProvider calls this lookup and also calls the one by article and variant, and the second call probably serves as the fallback. I extend the summary so that the new reason for a null result is documented.

Tests should pin down the separation between places. With one position each at places 7 and 8 of list 12, finishing place 7 must save exactly one, return 1 and leave the other cached and unsaved. Discarding place 8 must save nothing, and a following Execute must not write it. A further test should let Save throw while a place is being finished, and check that the exception arrives and that the positions are still cached. With lists 12 and 13 loaded, finishing list 12 must leave list 13 alone, and Execute without prior calls must still save everything and release nothing.

@@ -3,7 +3,9 @@
  * lookups and new lines go through a single cache. Positions are cached under a key of list,
  * upper-cased article number, variant and place. Lookups try the cache first and fall back to
  * InventurProvider, which can also create missing rows with the Inventur engine object built in
- * the constructor. Execute then saves every cached position in one transaction.
+ * the constructor. Execute saves every cached position in one transaction. A single place or
+ * count list can also be finished (saved, then released from the cache) or discarded (released
+ * without saving), so that other places and lists stay untouched.
  */
 #region
 
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Entries are only added, never removed, so Execute saves every position fetched or
-        /// created during this instance's lifetime.
+        /// Fetched and created positions stay here until their place or list is finished or
+        /// discarded. Execute saves every position that is still here, even if it was only read; an
+        /// object that a caller keeps after its release is no longer saved.
         /// </summary>
         public Dictionary<string, IVBelegePositionenItem> InventurPositionen { get; } =
             new Dictionary<string, IVBelegePositionenItem>();
@@ -95,14 +98,12 @@
                 InventurPositionen.Add(key, item);
             }
 
-            var results = InventurPositionen.Values.Where(
-                i => i != null && i.Mandant == man.Id && i.ZaehllisteID == zaehllisteId && i.PlatzID == platzId).ToList();
-            return results?.Any() ?? false ? results : new List<IVBelegePositionenItem>();
+            return GetEintraege(man, zaehllisteId, platzId).Select(e => e.Value).ToList();
         }
 
         /// <summary>
         /// Searches only the cache, never the database; a position not already loaded by another
-        /// call gives null.
+        /// call, or released since by finishing or discarding its place or list, gives null.
         /// </summary>
         public IVBelegePositionenItem GetPosition(Mandant man, int zaehllisteId, int position)
         {
@@ -169,10 +170,89 @@
         }
 
         /// <summary>
+        /// Saves the cached positions of one place in one transaction and then releases them, so a
+        /// later Execute does not write them again. Returns the number of saved positions.
+        /// </summary>
+        public int LagerplatzAbschliessen(int zaehllisteId, int platzId)
+        {
+            return Abschliessen(GetEintraege(_man, zaehllisteId, platzId));
+        }
+
+        /// <summary>
+        /// Releases the cached positions of one place without saving them. Rows that already exist
+        /// in the database are not deleted. Returns the number of released positions.
+        /// </summary>
+        public int LagerplatzVerwerfen(int zaehllisteId, int platzId)
+        {
+            return Freigeben(GetEintraege(_man, zaehllisteId, platzId));
+        }
+
+        /// <summary>
+        /// Like LagerplatzAbschliessen, but for all places of the list in one transaction. Only the
+        /// cached positions are concerned; the list itself is not closed in the ERP system.
+        /// </summary>
+        public int ZaehllisteAbschliessen(int zaehllisteId)
+        {
+            return Abschliessen(GetEintraege(_man, zaehllisteId));
+        }
+
+        /// <summary>
+        /// Like LagerplatzVerwerfen, but for all places of the list.
+        /// </summary>
+        public int ZaehllisteVerwerfen(int zaehllisteId)
+        {
+            return Freigeben(GetEintraege(_man, zaehllisteId));
+        }
+
+        /// <summary>
+        /// Saves every cached position in one transaction; all of them stay cached.
+        /// </summary>
+        public void Execute()
+        {
+            Speichern(InventurPositionen.Values);
+        }
+
+        /// <summary>
+        /// Returns a copy, so entries can be removed from the cache while the result is enumerated.
+        /// </summary>
+        private List<KeyValuePair<string, IVBelegePositionenItem>> GetEintraege(Mandant man, int zaehllisteId)
+        {
+            return InventurPositionen.Where(
+                e => e.Value != null && e.Value.Mandant == man.Id && e.Value.ZaehllisteID == zaehllisteId).ToList();
+        }
+
+        private List<KeyValuePair<string, IVBelegePositionenItem>> GetEintraege(Mandant man, int zaehllisteId,
+            int platzId)
+        {
+            return GetEintraege(man, zaehllisteId).Where(e => e.Value.PlatzID == platzId).ToList();
+        }
+
+        private int Abschliessen(List<KeyValuePair<string, IVBelegePositionenItem>> eintraege)
+        {
+            if (eintraege.Count == 0)
+                return 0;
+
+            // If saving throws, nothing is released and the positions can be saved or discarded
+            // later.
+            Speichern(eintraege.Select(e => e.Value));
+            return Freigeben(eintraege);
+        }
+
+        private int Freigeben(List<KeyValuePair<string, IVBelegePositionenItem>> eintraege)
+        {
+            foreach (var eintrag in eintraege)
+            {
+                InventurPositionen.Remove(eintrag.Key);
+            }
+
+            return eintraege.Count;
+        }
+
+        /// <summary>
         /// trans is true only between begin and commit, so finally rolls back only when something
         /// threw inside the open transaction; the exception is logged and rethrown.
         /// </summary>
-        public void Execute()
+        private void Speichern(IEnumerable<IVBelegePositionenItem> positionen)
         {
             var trans = false;
             try
@@ -180,7 +260,7 @@
                 _man.MainDevice.GenericConnection.BeginTransaction();
                 trans = true;
 
-                foreach (var ivPos in InventurPositionen.Values)
+                foreach (var ivPos in positionen)
                 {
                     ivPos.Save((EntitySaveOptions) 4);
                 }
